A contact form gives neither its owner nor its view a way to tell whether anything has been entered; only the delete command works that out, privately. Make this readable and bindable, kept current as fields change, so untouched forms can be recognised. Deleting must behave as before.

The form already decides whether any of its six fields holds text, but the answer exists only inside the second lambda handed to `Command<int>`. There it is combined with `id > 0`, so asking the command is no substitute: with Phone "555" and parameter 0 it answers false, exactly as it does for a form with no text at all. Other view models fill these forms field by field, and one of them clears a form, so an owner that wants to recognise an untouched form has to repeat the six comparisons itself.

I lift that part of the condition out into a read-only `HasInput` property and let the command use `id > 0 && HasInput`. One definition then serves both, and they cannot drift apart when a field is added. A stored flag would need updating from every setter and could go stale, while a computed value cannot. It does need announcing, though, so each of the six setters raises a change notice for it, in the same string-named way the class uses for its `DisplayHeading` notices. That notice goes out before `ChangeCanExecute`, and on every assignment rather than only when the answer flips, which matches how the setters already treat their own property. Listeners will therefore see one extra notice per assignment.

The rule itself stays length-based. Phone " " with parameter 1 enables deletion today and still does, and `HasInput` is true for it. Switching to a whitespace check would read more naturally for "nothing entered", but it would quietly disable deletion for such a form, so I state the whitespace behaviour in the property's comment instead.

A test should pin down that a new form reports false, that Name "Ann" turns it true, and that setting Name back to "" with the rest null turns it false again. It should also check that each of the six setters announces `HasInput`, and that the command still refuses parameter 0 when a field is filled.

@@ -76,15 +76,20 @@
         /// </summary>
         public string DisplayHeading { [MethodImpl(MethodImplOptions.NoInlining)] get => string.Format(_displayHeadingFormat, _id + 1); }
         /// <summary>
-        /// Each field setter re-checks the delete command, since whether deleting is allowed
-        /// depends on any field holding text.
-        /// </summary>
-        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get => _name; [MethodImpl(MethodImplOptions.NoInlining)] set { _name = value; OnPropertyChanged(); _deleteCommand?.ChangeCanExecute(); } }
-        public string Phone { [MethodImpl(MethodImplOptions.NoInlining)] get => _phone; [MethodImpl(MethodImplOptions.NoInlining)] set { _phone = value; OnPropertyChanged(); _deleteCommand?.ChangeCanExecute(); } }
-        public string Email { [MethodImpl(MethodImplOptions.NoInlining)] get => _email; [MethodImpl(MethodImplOptions.NoInlining)] set { _email = value; OnPropertyChanged(); _deleteCommand?.ChangeCanExecute(); } }
-        public string StreetAddress { [MethodImpl(MethodImplOptions.NoInlining)] get => _streetAddress; [MethodImpl(MethodImplOptions.NoInlining)] set { _streetAddress = value; OnPropertyChanged(); _deleteCommand?.ChangeCanExecute(); } }
-        public string City { [MethodImpl(MethodImplOptions.NoInlining)] get => _city; [MethodImpl(MethodImplOptions.NoInlining)] set { _city = value; OnPropertyChanged(); _deleteCommand?.ChangeCanExecute(); } }
-        public string Zip { [MethodImpl(MethodImplOptions.NoInlining)] get => _zip; [MethodImpl(MethodImplOptions.NoInlining)] set { _zip = value; OnPropertyChanged(); _deleteCommand?.ChangeCanExecute(); } }
+        /// Each field setter announces HasInput and re-checks the delete command, since both
+        /// depend on any field holding text.
+        /// </summary>
+        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get => _name; [MethodImpl(MethodImplOptions.NoInlining)] set { _name = value; OnPropertyChanged(); OnPropertyChanged("HasInput"); _deleteCommand?.ChangeCanExecute(); } }
+        public string Phone { [MethodImpl(MethodImplOptions.NoInlining)] get => _phone; [MethodImpl(MethodImplOptions.NoInlining)] set { _phone = value; OnPropertyChanged(); OnPropertyChanged("HasInput"); _deleteCommand?.ChangeCanExecute(); } }
+        public string Email { [MethodImpl(MethodImplOptions.NoInlining)] get => _email; [MethodImpl(MethodImplOptions.NoInlining)] set { _email = value; OnPropertyChanged(); OnPropertyChanged("HasInput"); _deleteCommand?.ChangeCanExecute(); } }
+        public string StreetAddress { [MethodImpl(MethodImplOptions.NoInlining)] get => _streetAddress; [MethodImpl(MethodImplOptions.NoInlining)] set { _streetAddress = value; OnPropertyChanged(); OnPropertyChanged("HasInput"); _deleteCommand?.ChangeCanExecute(); } }
+        public string City { [MethodImpl(MethodImplOptions.NoInlining)] get => _city; [MethodImpl(MethodImplOptions.NoInlining)] set { _city = value; OnPropertyChanged(); OnPropertyChanged("HasInput"); _deleteCommand?.ChangeCanExecute(); } }
+        public string Zip { [MethodImpl(MethodImplOptions.NoInlining)] get => _zip; [MethodImpl(MethodImplOptions.NoInlining)] set { _zip = value; OnPropertyChanged(); OnPropertyChanged("HasInput"); _deleteCommand?.ChangeCanExecute(); } }
+        /// <summary>
+        /// True while any field is non-empty. Whitespace counts as input here, so a form holding
+        /// only a space is not reported as untouched.
+        /// </summary>
+        public bool HasInput { [MethodImpl(MethodImplOptions.NoInlining)] get => _name?.Length > 0 || _phone?.Length > 0 || _email?.Length > 0 || _streetAddress?.Length > 0 || _city?.Length > 0 || _zip?.Length > 0; }
 
         /// <summary>
         /// ErrorField and ValidationMessage are only set privately and describe the last validation
@@ -230,7 +235,7 @@
             _deleteCommand = new Command<int>
             (
                 id => Handle_Delete(id),
-                id => id > 0 && (_name?.Length > 0 || _phone?.Length > 0 || _email?.Length > 0 || _streetAddress?.Length > 0 || _city?.Length > 0 || _zip?.Length > 0)
+                id => id > 0 && HasInput
             );
         }
 
